Mesh thickness smoothing only works with the ray-cast solver. With the occlusion-render solver, "use smooth" and the smooth radius are silently ignored. Vertices split at UV or normal seams therefore keep different values, which shows as visible seams.

Smoothing also compares every vertex with every other vertex, so its cost grows with the square of the vertex count and becomes very slow on dense meshes.

Both solvers should honour the smoothing settings and report progress the same way. Smoothing should scale to large meshes and give the same values it gives today.

Smoothing today lives inline at the end of GenerateMTH_RayCast. For each vertex i it builds a new list that starts with i. It then walks every other vertex j and adds j when the object-space distance to i is at most smoothRadius. If the group has more than one member, it writes the group's mean over every member. The callback is fed 0.5 plus half the fraction, so smoothing fills the second half of the progress bar. The ray-cast loop scales its own progress by 0.5 when useSmooth is set.

GenerateMTH_OcclusionRender has none of this. It reads useSmooth nowhere, its progress callback always runs from 0 to nearly 1, and it returns the raw red values. A user who picks the occlusion solver and turns smoothing on gets unsmoothed output.

Here is a concrete case. Two vertices sit at the same position on a UV seam, and the occlusion render gives them 0.2 and 0.6. Today they stay 0.2 and 0.6, so the seam shows in the vertex colours. The ray-cast path would have written 0.4 to both.

The second problem is cost. The inner loop runs over every vertex for every vertex. A mesh with 10,000 vertices does 10,000 × 9,999, nearly 100 million distance tests. A new list is also allocated per outer iteration. On meshes near the 65000-vertex limit this is billions of tests.

I want one smoothing routine that both solvers call, and I want it to find neighbours without the full scan. Copying the existing block into the occlusion solver would fix the first problem but duplicate the second. So I pull smoothing into a private helper. It takes the original vertex array, the value array, the radius, and a progress start and scale. The ray-cast path passes 0.5 and 0.5, which keeps its progress exactly as it is. The occlusion path calls the same helper after its render loop with the same numbers. Its per-vertex progress gets the same `useSmooth ? 0.5 : 1` factor the ray-cast loop already uses.

To find neighbours, I put every vertex into a uniform grid before the main loop. Each vertex's cell coordinates are floor(position / cellSize) per axis, computed in double and stored as longs. If the cell size is at least the radius, any vertex within the radius lies in the same cell or one of the 26 adjacent ones. So each vertex only tests candidates from 27 cells.

I make the cell 1% wider than the radius. Then two points at most the radius apart on an axis differ by at most about 0.99 in cell units. Floating-point rounding cannot push them two cells apart. A zero radius still matches vertices at exactly the same position, because the current test is `<=`, so I give the cell a floor of 0.0001. Coincident vertices then still share a cell.

I looked at other ways to find neighbours. Sorting along one axis and sweeping is simpler, but it degrades badly on flat meshes aligned with that axis. A k-d tree is more code than this file deserves. A hash grid keyed by a Dictionary<long, List<int>> needs only System.Collections.Generic, which the file already imports.

The key is a hash that combines the three cell coordinates by multiplying and XOR-ing. A collision between two cells only adds extra candidates, and the exact distance test rejects them. It can never drop a true neighbour. The one risk is that two of the 27 cells share a bucket, so the same vertex is visited twice. I guard against that with a per-vertex stamp array set to i + 1 for the current vertex. Starting at i + 1 avoids a clash with the default zeros, and setting the current vertex's own stamp first skips it naturally. I deliberately use System.Math.Floor fully qualified rather than importing System. A using System would make the unqualified Object.DestroyImmediate calls in this file ambiguous.

I want the values to come out the same as today, not just close. The brute-force loop sums thicknessValues in a fixed order: the vertex itself first, then neighbours in ascending index. The grid visits candidates cell by cell, which is a different order. Float addition is not associative, so I sort the neighbour list and then insert i at the front. The summation order then matches the old loop.

The group membership is identical, because the cell guarantee plus the unchanged `<=` test selects exactly the same set. The write-back of the mean, and the order dependence between successive vertices, stay as they are. I keep the comment that says results depend on vertex order, since that stays true. Making smoothing order-independent with a snapshot would change baked output, and nobody asked for that.

For the ray-cast case, take 1,000 vertices with two coincident seam vertices valued 0.2 and 0.6 and radius 0. Today both become 0.4, and after the change both still become 0.4, summed in the same order.

For the occlusion case with the same input and useSmooth on, today the values are 0.2 and 0.6. After the change they are 0.4 and 0.4. The progress bar reaches 0.5 at the end of rendering and continues to 1 through smoothing. With useSmooth off, the occlusion path is untouched apart from a multiply by 1.0.

Some edge cases need care. The old loop never groups anything when the radius is negative or NaN, because a distance is never `<=` such a value. I return early when the radius is not `>= 0`, which covers both. A huge radius makes the cell size infinite, so every vertex lands in cell zero and the code falls back to a full scan, which is still correct. A NaN vertex coordinate never passes the distance test, just as before. Both call sites pass the `vertices` array read at the start of each solver from _mesh.vertices, so its length equals the vertex count the old loop used. The occlusion call goes after the render loop and before the normals are cleared and the mesh is re-inverted. It reads only the arrays, just as the ray-cast call does after its collider is destroyed.

A test should pin several things. For a small mesh with seam duplicates, ray-cast output with smoothing on should be bit-for-bit equal to the old brute-force result. A zero radius should still merge only coincident vertices. A negative radius should leave values untouched. With the occlusion solver and useSmooth on, coincident vertices should come out equal, and the last progress report should exceed 0.5.

@@ -246,55 +246,8 @@
             // Smooth
             if (_mmThickness.useSmooth)
             {
-                // Smoothing compares every vertex with every other one, so its cost grows with the
-                // square of the vertex count. Distances are in object space, before the transform
-                // is applied.
-                for (int i = 0; i < _mesh.vertexCount; i++)
-                {
-                    if (callback != null)
-                    {
-                        if (i % 100 == 0)
-                        {
-                            callback(string.Empty, (0.5f + (((float)i / _mesh.vertexCount)) * 0.5f));
-                        }
-                    }
-
-                    List<int> indicesToCombine = new List<int>();
-                    indicesToCombine.Add(i);
-
-                    // Vertices within smoothRadius are gathered, including duplicates at the same
-                    // position, such as UV seams.
-                    for (int j = 0; j < _mesh.vertexCount; j++)
-                    {
-                        if (i != j)
-                        {
-                            float dist = Vector3.Distance(vertices[i], vertices[j]);
-                            if (dist <= _mmThickness.smoothRadius)
-                            {
-                                indicesToCombine.Add(j);
-                            }
-                        }
-                    }
-
-                    // The group's mean overwrites every member. Later vertices read values already
-                    // averaged, so the result depends on vertex order.
-                    if (indicesToCombine.Count > 1)
-                    {
-                        float combinedValue = 0;
-                        for (int j = 0; j < indicesToCombine.Count; j++)
-                        {
-                            combinedValue += thicknessValues[indicesToCombine[j]];
-                        }
-
-                        combinedValue /= indicesToCombine.Count;
-
-                        for (int j = 0; j < indicesToCombine.Count; j++)
-                        {
-                            thicknessValues[indicesToCombine[j]] = combinedValue;
-                        }
-                    }
-                }
-
+                // Smoothing fills the second half of the progress bar.
+                SmoothThicknessValues(vertices, thicknessValues, _mmThickness.smoothRadius, 0.5f, 0.5f);
             }
 
             // Reseeding leaves the global generator in a fixed state after the bake.
@@ -308,6 +261,7 @@
         /// <summary>
         /// Renders a small view from every vertex along its inward normal with a replacement
         /// shader, and takes the red channel that OcclusionRenderCamera exposes as the value.
+        /// With useSmooth on, values are averaged over smoothRadius as in the ray-cast solver.
         /// </summary>
         private static float[] GenerateMTH_OcclusionRender(Mesh _mesh, Transform _transform, MMData_MeshThickness _mmThickness)
         {
@@ -380,7 +334,8 @@
                 {
                     if (i % 100 == 0)
                     {
-                        callback(string.Empty, ((float)i / _mesh.vertexCount));
+                        // With smoothing on, rendering fills only the first half of the bar.
+                        callback(string.Empty, ((float)i / _mesh.vertexCount) * ((_mmThickness.useSmooth) ? 0.5f : 1.0f));
                     }
                 }
 
@@ -402,6 +357,12 @@
                 while (occCam.isRendering);
 
                 thicknessValues[i] = occCam.vertexAOValue.r;
+            }
+
+            // Smooth
+            if (_mmThickness.useSmooth)
+            {
+                SmoothThicknessValues(vertices, thicknessValues, _mmThickness.smoothRadius, 0.5f, 0.5f);
             }
 
             // Clears normals computed by this method, as in the ray-cast path.
@@ -455,6 +416,122 @@
                 }
                 mesh.SetTriangles(triangles, m);
             }
+        }
+
+        /// <summary>
+        /// Averages the thickness values of vertices that lie within _smoothRadius of each other,
+        /// measured in object space. Vertices are sorted into a grid of cells slightly wider than
+        /// the radius, so each vertex is compared only with vertices in its own cell and the 26
+        /// around it. Progress runs from _progressStart over _progressScale of the bar.
+        /// </summary>
+        private static void SmoothThicknessValues(Vector3[] _vertices, float[] _thicknessValues, float _smoothRadius, float _progressStart, float _progressScale)
+        {
+            // A negative or NaN radius holds no pair of vertices, so there is nothing to average.
+            if (!(_smoothRadius >= 0)) return;
+
+            int vertexCount = _vertices.Length;
+
+            // Cells are 1% wider than the radius, so two vertices within the radius are never more
+            // than one cell apart on any axis. A zero radius still gets a small cell, which keeps
+            // vertices at the same position together.
+            double cellSize = Mathf.Max(_smoothRadius * 1.01f, 0.0001f);
+
+            long[] cellX = new long[vertexCount];
+            long[] cellY = new long[vertexCount];
+            long[] cellZ = new long[vertexCount];
+            Dictionary<long, List<int>> grid = new Dictionary<long, List<int>>();
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                cellX[i] = (long)System.Math.Floor(_vertices[i].x / cellSize);
+                cellY[i] = (long)System.Math.Floor(_vertices[i].y / cellSize);
+                cellZ[i] = (long)System.Math.Floor(_vertices[i].z / cellSize);
+
+                long key = GetSmoothCellKey(cellX[i], cellY[i], cellZ[i]);
+                List<int> cell;
+                if (!grid.TryGetValue(key, out cell))
+                {
+                    cell = new List<int>();
+                    grid.Add(key, cell);
+                }
+                cell.Add(i);
+            }
+
+            // Keys are hashes, so different cells may share a bucket. Such extra candidates fail
+            // the distance test, and the stamp keeps a vertex from being counted twice.
+            int[] visitedStamp = new int[vertexCount];
+            List<int> indicesToCombine = new List<int>();
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                if (callback != null)
+                {
+                    if (i % 100 == 0)
+                    {
+                        callback(string.Empty, _progressStart + ((float)i / vertexCount) * _progressScale);
+                    }
+                }
+
+                indicesToCombine.Clear();
+                visitedStamp[i] = i + 1;
+
+                for (long dx = -1; dx <= 1; dx++)
+                {
+                    for (long dy = -1; dy <= 1; dy++)
+                    {
+                        for (long dz = -1; dz <= 1; dz++)
+                        {
+                            List<int> cell;
+                            if (!grid.TryGetValue(GetSmoothCellKey(cellX[i] + dx, cellY[i] + dy, cellZ[i] + dz), out cell)) continue;
+
+                            for (int c = 0; c < cell.Count; c++)
+                            {
+                                int j = cell[c];
+                                if (visitedStamp[j] == i + 1) continue;
+                                visitedStamp[j] = i + 1;
+
+                                // Vertices within the radius are gathered, including duplicates at
+                                // the same position, such as UV seams.
+                                if (Vector3.Distance(_vertices[i], _vertices[j]) <= _smoothRadius)
+                                {
+                                    indicesToCombine.Add(j);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // The vertex comes first and its neighbours follow in index order, the same
+                // summation order as a scan over every vertex.
+                indicesToCombine.Sort();
+                indicesToCombine.Insert(0, i);
+
+                // The group's mean overwrites every member. Later vertices read values already
+                // averaged, so the result depends on vertex order.
+                if (indicesToCombine.Count > 1)
+                {
+                    float combinedValue = 0;
+                    for (int j = 0; j < indicesToCombine.Count; j++)
+                    {
+                        combinedValue += _thicknessValues[indicesToCombine[j]];
+                    }
+
+                    combinedValue /= indicesToCombine.Count;
+
+                    for (int j = 0; j < indicesToCombine.Count; j++)
+                    {
+                        _thicknessValues[indicesToCombine[j]] = combinedValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hashes grid cell coordinates into one key. Collisions only add candidates.
+        /// </summary>
+        private static long GetSmoothCellKey(long _x, long _y, long _z)
+        {
+            return (_x * 73856093L) ^ (_y * 19349663L) ^ (_z * 83492791L);
         }
 
         /// <summary>
